The header version property can only be written with a Version object. If a caller assigns the text "1.2", through PropertyValue or SetValueWithoutCommand, the text is silently treated as no version and the value is lost. Both ways of writing should accept version text and store it like the equivalent Version, including the rejection of build or revision parts. Text that is not a version should behave as today.

The PropertyValue setter and SetValueWithoutCommand both narrow the incoming object with value as Version when the property is the header version. That cast gives null for every other type, including a string that spells a perfectly good version. The null then goes through GetHeaderVersion and, as the setter's comment says, stays null outside Openness mode or is written as an empty string in Openness mode. So a caller who assigns text gets no error, and the version it meant to set is dropped.

I want one small conversion step that both write paths share, placed before GetHeaderVersion. It returns a Version unchanged and otherwise tries Version.TryParse on the value as a string. I could pass the string straight to the base class, but then text would skip the checks that a Version goes through, and the two input forms could store different things. GetHeaderVersion(Version) already turns a Version into the stored string, so converting first leaves a single route for both forms. I prefer TryParse to the Version constructor because the constructor throws on malformed text, and neither write path does that for such input today.

Take "1.2" assigned to PropertyValue. At present versionValue is null, so the command receives null or an empty string, depending on the mode. With the conversion, versionValue is Version 1.2 and the command receives "1.2", exactly as if new Version(1, 2) had been assigned. The text "abc" does not parse, so it still ends up as null, and so does "1", because a version needs at least a major and a minor part. In both cases the result is the same as now.

One difference is less obvious. The text "1.2.3" parses to a Version with a build part, so CheckHeaderVersion now rejects it, whereas today the text is quietly turned into null. That is the right outcome, since the equivalent Version object is subject to the same check, but a caller passing such text will notice it. The null test in SetValueWithoutCommand stays in front of the conversion, so a null value is still ignored there. An empty string does not parse, so it continues to be handled like a missing version. The setter's comment about values that are not a Version has to change, because it would no longer be true for text.

A test should write "1.2" through both members and compare the stored value with the one written from new Version(1, 2). It should also pin that "1.2.3" is rejected, that "abc" and the empty string behave as before in both modes, and that null is still ignored by SetValueWithoutCommand. The command started by the setter probably hands its string back to SetValueWithoutCommand; that still has to be checked, but if it does, the text now survives that step as well.

@@ -61,9 +61,9 @@
       {
         if (PropertyName == c_PropertyName)
         {
-          // A value that is not a Version becomes null. Outside Openness mode null stays null, and
-          // in Openness mode it is written as an empty string.
-          var versionValue = value as Version;
+          // A Version and its textual form are both accepted, any other value becomes null. Outside
+          // Openness mode null stays null, and in Openness mode it is written as an empty string.
+          var versionValue = ToHeaderVersion(value);
 
           CommandProcessorExtension.ExecuteSetPropertyCommand(((IWorkingContextServiceFacade)WorkingContextExtensionFacade.Instance).GetCommonService<ICommandProcessor>(WorkingContext),
             this, GetHeaderVersion(versionValue));
@@ -131,7 +131,7 @@
         // A null value is ignored for the header version.
         if (value != null)
         {
-          base.SetValueWithoutCommand(GetHeaderVersion(value as Version));
+          base.SetValueWithoutCommand(GetHeaderVersion(ToHeaderVersion(value)));
         }
       }
       else
@@ -155,6 +155,26 @@
     }
 
     #region Version
+
+    /// <summary>
+    /// Converts a value passed to one of the write accesses into a Version
+    /// </summary>
+    /// <param name="value">Version or its textual form, e.g. "1.2"</param>
+    /// <returns>The Version, or null if the value is neither a Version nor text that parses as one</returns>
+    private static Version ToHeaderVersion(object value)
+    {
+      var version = value as Version;
+      if (version == null)
+      {
+        // Text with a build or revision part parses here as well. It is rejected afterwards by
+        // CheckHeaderVersion, in the same way as a Version object with these parts.
+        if (!Version.TryParse(value as string, out version))
+        {
+          return null;
+        }
+      }
+      return version;
+    }
 
     private string GetHeaderVersion(Version version)
     {
